Every frame test in the BeamPfxLayer tests renders exactly once, so nothing checks how the layer behaves over a run of frames. A layer that appended to its command buffers instead of rebuilding them, that ignored a new antialiasing mode or a profile edit made after Awake, that reused one jitter offset, or that re-created renderers each frame would still pass. The suite should cover consecutive frames. Each frame should be rebuilt from the layer's state at that moment, temporaries should stay balanced on every frame, and the assigned asset should stay detached from what is drawn.

Today each frame test follows one path. It builds a profile, creates the layer through CreateLayer, calls camera.Render once and reads the buffers through Commands, which takes the first buffer attached at an event. The antialiasing mode is always set inside CreateLayer before the object is activated, so Awake already sees it. The jitter test stores only the last projection in ProjectionProbe.seen. The temporaries test checks one frame. The copy test, AwakeCopiesTheProfileAndAttachesFourBuffers, shows that the layer's profile and settings are different objects from the asset's and that the asset keeps its single entry. It never shows that editing the asset later leaves the frame alone.

That leaves the whole multi-frame life of the layer untested, and that is where a post-processing layer is most likely to go wrong. It has to clear and refill its buffers every frame, pick up mode changes at runtime, advance its jitter, and keep its per-effect renderers alive between frames.

The appending case is worth working through, because the existing Chain helper would not catch it on its own. Take Profile("", "B", false, "") with no antialiasing. A single frame gives "CopyStd B uber[FINALPASS]". If a second frame appended to the same buffer, the blits would read CopyStd, B, uber[FINALPASS], CopyStd, B, uber[FINALPASS]. The first uber writes CameraTarget and the second CopyStd reads CameraTarget, so every link check in Chain passes. Only the joined string shows the doubling. For that reason the new test compares the command count with the first frame's and the chain string with the expected one. It also checks that commandBufferCount is still 4 and that the depth flags are unchanged, so a second Render neither attaches more buffers nor loses flags.

To keep the frame loops short I want a Frames helper. It renders a given number of frames and records the chain at one event after each Render. Reading after each call matters, because the next Render rebuilds the very buffer Commands returns. I also add a note to Commands' summary saying it holds what the latest Render recorded.

The got/released comparison now sits inline in EveryTemporaryGotIsReleased. I move it into an AssertTemporariesBalanced helper so a multi-frame version can reuse it unchanged. The comparison stays as strict as before: field 1 of each GetTemporaryRT and ReleaseTemporaryRT line, sorted and compared as sequences. The single-frame theory keeps its profile, its four modes and both events; it only calls the helper. The new theory renders three frames per mode and checks both events after every frame. A leak that begins only once history or state exists from an earlier frame would then fail.

For chain stability I add a theory that repeats the single-frame expectations of EachAntialiasingModeDrawsItsPasses over three frames, leaving fastMode and keepAlpha at their defaults. None gives "CopyStd B uber[FINALPASS]" three times, FXAA gives "CopyStd B uber+luma finalPass[FXAA]", SMAA gives "CopyStd B uber subpixelMorphologicalAntialiasing finalPass", and TAA gives "CopyStd temporalAntialiasing B uber[FINALPASS]". I keep TAA in. The existing row already shows its first frame forms an unbroken chain, and later frames should look the same.

Mode switching is a separate concern. The layer is created with None, and AntialiasingMode is set before each of four Renders: None, FXAA, SMAA, then None again. The expected chains are the ones the existing theory gives for each mode. The final None frame must show uber carrying FINALPASS again, with no leftover finalPass or SMAA blit. I set AntialiasingMode directly on the layer, as CreateLayer already does, so the test uses only a property the file already writes.

The jitter needs two further tests. ProjectionProbe gains a frames list that gets one entry per OnPreCull. I keep seen and its current meaning so the existing TAA test is unaffected. In the first new test, three TAA frames each cull with a projection different from nonJitteredProjectionMatrix, neighbouring frames use different projections, and after every Render the projection equals the non-jittered one again. In the second, a TAA frame is followed by a None frame. The first entry in frames is jittered and the second equals nonJitteredProjectionMatrix, while the chains move from "CopyStd temporalAntialiasing B uber[FINALPASS]" to "CopyStd B uber[FINALPASS]".

For profile edits between frames I use the copy the layer exposes through Profile, not a newly assigned profile. The existing assignment test already covers the Profile setter. Starting from Profile("", "B", false, "") under None, the first frame is "CopyStd B uber[FINALPASS]". After adding an F to layer.Profile.AfterStackPfx, the second frame should be "CopyStd B uber F finalPass", which follows the pattern AFrameRunsEveryStageInOrderAndOrsTheDepthFlags shows for an after-stack effect under None. After clearing BeforeStackPfx, the third frame should be "CopyStd uber F finalPass", which matches what AssigningAProfileDestroysTheOldCopyAndRendersTheNewOne expects from a profile whose only effect is N in the after stack.

The other half of the copy story is that the asset no longer feeds the frame. I create the layer from an asset holding A, then add X to the asset's BeforeStackPfx after Awake and render. The chain should still be "CopyStd A uber[FINALPASS]", because the layer draws its own copy.

Renderer lifetime is the last gap. PfxCreatesItsRendererOnceFromThePostProcessAttribute reads Renderer twice on a standalone Pfx, but nothing shows that the layer keeps going back to the same Pfx each frame. After three frames of Profile("O", "B", false, "F"), every Pfx across BeforeTransparentPfx, BeforeStackPfx and AfterStackPfx of layer.Profile should hold a CountingRenderer whose inits is still 1. I join the three lists with Concat from System.Linq, which the file already imports.

I add no new imports. List, Linq, the camera members, AddComponent and Assert.All all come from namespaces already in use. Every existing assertion stays. The changes to existing code are moving the temporaries check into a helper with identical logic, giving ProjectionProbe an extra list beside seen, and updating the header comment, the probe summary and the Commands summary so they describe tests that render more than once, plus adding a summary to seen.

These tests pin down concrete expectations. A frame is built afresh from the layer's state at the moment of Render. The mode and the copied profile can change between frames. TAA moves its jitter every frame and puts the projection back afterwards. Temporaries balance on every frame in every mode. Edits to the asset after Awake do not reach the frame, and renderers are initialised once for the layer's lifetime.

@@ -4,8 +4,11 @@
  * camera object. It then sets the layer's private fields by reflection, activates the object so
  * Awake runs, calls Camera.Render and parses the text lines left in the camera's command buffers.
  * Blit lines are reduced to source, destination and what drew them, so a whole stage can be
- * compared as one string such as "CopyStd B uber F finalPass". Other tests check profile copying
- * and destruction, settings lookup, renderer creation and attribute metadata.
+ * compared as one string such as "CopyStd B uber F finalPass". Some frame tests call Render several
+ * times and read the buffers after each call, changing the antialiasing mode or the profile in
+ * between, to show that each frame is built afresh from the layer's state at that moment. Other
+ * tests check profile copying and destruction, settings lookup, renderer creation and attribute
+ * metadata.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +67,24 @@
         context.command.Blit(context.source, context.destination, new Material(new Shader { name = settings.name.Replace("(Clone)", "") }), 0);
 }
 
-/// <summary>Sees the camera's projection after the layer's OnPreCull.</summary>
+/// <summary>Sees the camera's projection after the layer's OnPreCull, on every frame.</summary>
 public sealed class ProjectionProbe : MonoBehaviour
 {
+    /// <summary>The projection seen on the latest frame.</summary>
     public Matrix4x4 seen;
+
+    /// <summary>One projection per frame, in frame order, so consecutive jitters can be compared.</summary>
+    public List<Matrix4x4> frames = new List<Matrix4x4>();
 
     /// <summary>
     /// Camera.Render calls OnPreCull in component order, and this probe is added after the layer,
     /// so it reads the projection the layer's OnPreCull left for the frame.
     /// </summary>
-    void OnPreCull() => seen = GetComponent<Camera>().projectionMatrix;
+    void OnPreCull()
+    {
+        seen = GetComponent<Camera>().projectionMatrix;
+        frames.Add(seen);
+    }
 }
 
 public class BeamPfxTests
@@ -134,7 +145,8 @@
     static FieldInfo Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>
-    /// Takes the first buffer attached at evt; with none attached the index throws.
+    /// Takes the first buffer attached at evt; with none attached the index throws. It holds what
+    /// the latest Render recorded, so a test that renders several frames reads it after each one.
     /// </summary>
     static List<string> Commands(Camera camera, CameraEvent evt) => camera.GetCommandBuffers(evt)[0].commands;
 
@@ -161,6 +173,32 @@
         return string.Join(" ", blits.Select(b => b.drawn));
     }
 
+    /// <summary>
+    /// Renders count frames and keeps the chain each one left at evt, read right after its Render
+    /// because the next frame rebuilds the same buffer.
+    /// </summary>
+    static List<string> Frames(Camera camera, CameraEvent evt, int count)
+    {
+        var chains = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            camera.Render();
+            chains.Add(Chain(Commands(camera, evt)));
+        }
+        return chains;
+    }
+
+    /// <summary>
+    /// Field 1 of GetTemporaryRT and ReleaseTemporaryRT lines is the texture's property name;
+    /// comparing the sorted lists requires each name to be released as many times as it was got.
+    /// </summary>
+    static void AssertTemporariesBalanced(List<string> commands)
+    {
+        var got = commands.Where(c => c.StartsWith("GetTemporaryRT")).Select(c => c.Split(' ')[1]).OrderBy(n => n);
+        var released = commands.Where(c => c.StartsWith("ReleaseTemporaryRT")).Select(c => c.Split(' ')[1]).OrderBy(n => n);
+        Assert.Equal(got, released);
+    }
+
     [Fact]
     public void AwakeCopiesTheProfileAndAttachesFourBuffers()
     {
@@ -191,6 +229,26 @@
     }
 
     [Fact]
+    public void ConsecutiveFramesRebuildTheBuffersRatherThanAppendingToThem()
+    {
+        var (_, camera) = CreateLayer(Profile("O P", "B", true, "F"));
+        camera.Render();
+        var opaqueCount = Commands(camera, CameraEvent.AfterImageEffectsOpaque).Count;
+        var imageCount = Commands(camera, CameraEvent.BeforeImageEffects).Count;
+        camera.Render();
+        // A buffer that kept the first frame's lines would hold twice as many and name every effect
+        // twice; Chain alone would not notice, since the first frame ends on CameraTarget and the
+        // second starts from it.
+        Assert.Equal(opaqueCount, Commands(camera, CameraEvent.AfterImageEffectsOpaque).Count);
+        Assert.Equal(imageCount, Commands(camera, CameraEvent.BeforeImageEffects).Count);
+        Assert.Equal("CopyStd O P", Chain(Commands(camera, CameraEvent.AfterImageEffectsOpaque)));
+        Assert.Equal("CopyStd B motionBlur uber F finalPass", Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
+        // Rendering again attaches no further buffers and keeps the same depth flags.
+        Assert.Equal(4, camera.commandBufferCount);
+        Assert.Equal(DepthTextureMode.Depth | DepthTextureMode.DepthNormals | DepthTextureMode.MotionVectors, camera.depthTextureMode);
+    }
+
+    [Fact]
     public void SeveralEffectsInOneStagePingPongBetweenTwoTemporaries()
     {
         var (_, camera) = CreateLayer(Profile("", "A B C", false, ""));
@@ -229,6 +287,43 @@
         Assert.Equal(expected, Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
     }
 
+    /// <summary>
+    /// The single-frame chains of EachAntialiasingModeDrawsItsPasses, with fastMode and keepAlpha
+    /// left as they are, hold on every one of three frames.
+    /// </summary>
+    [Theory]
+    [InlineData(Antialiasing.None, "CopyStd B uber[FINALPASS]")]
+    [InlineData(Antialiasing.FastApproximateAntialiasing, "CopyStd B uber+luma finalPass[FXAA]")]
+    [InlineData(Antialiasing.SubpixelMorphologicalAntialiasing, "CopyStd B uber subpixelMorphologicalAntialiasing finalPass")]
+    [InlineData(Antialiasing.TemporalAntialiasing, "CopyStd temporalAntialiasing B uber[FINALPASS]")]
+    public void EveryFrameDrawsTheSameChain(Antialiasing mode, string expected)
+    {
+        var (_, camera) = CreateLayer(Profile("", "B", false, ""), mode);
+        Assert.Equal(Enumerable.Repeat(expected, 3), Frames(camera, CameraEvent.BeforeImageEffects, 3));
+    }
+
+    [Fact]
+    public void SwitchingTheAntialiasingModeBetweenFramesTakesEffectOnTheNextFrame()
+    {
+        var (layer, camera) = CreateLayer(Profile("", "B", false, ""));
+        var chains = new List<string>();
+        // Set after Awake, before each Render; the last frame goes back to None, so no finalPass
+        // or subpixelMorphologicalAntialiasing blit may be left over from the frames before.
+        foreach (var mode in new[] { Antialiasing.None, Antialiasing.FastApproximateAntialiasing, Antialiasing.SubpixelMorphologicalAntialiasing, Antialiasing.None })
+        {
+            layer.AntialiasingMode = mode;
+            camera.Render();
+            chains.Add(Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
+        }
+        Assert.Equal(new[]
+        {
+            "CopyStd B uber[FINALPASS]",
+            "CopyStd B uber+luma finalPass[FXAA]",
+            "CopyStd B uber subpixelMorphologicalAntialiasing finalPass",
+            "CopyStd B uber[FINALPASS]",
+        }, chains);
+    }
+
     [Theory]
     [InlineData(Antialiasing.None)]
     [InlineData(Antialiasing.FastApproximateAntialiasing)]
@@ -239,13 +334,23 @@
         var (_, camera) = CreateLayer(Profile("O P Q", "A B C D", true, "E F"), mode);
         camera.Render();
         foreach (var evt in new[] { CameraEvent.AfterImageEffectsOpaque, CameraEvent.BeforeImageEffects })
+            AssertTemporariesBalanced(Commands(camera, evt));
+    }
+
+    [Theory]
+    [InlineData(Antialiasing.None)]
+    [InlineData(Antialiasing.FastApproximateAntialiasing)]
+    [InlineData(Antialiasing.SubpixelMorphologicalAntialiasing)]
+    [InlineData(Antialiasing.TemporalAntialiasing)]
+    public void EveryTemporaryGotIsReleasedOnEveryFrame(Antialiasing mode)
+    {
+        var (_, camera) = CreateLayer(Profile("O P Q", "A B C D", true, "E F"), mode);
+        for (var frame = 0; frame < 3; frame++)
         {
-            var commands = Commands(camera, evt);
-            // Field 1 of these lines is the texture's property name; comparing the sorted lists
-            // requires each name to be released as many times as it was got.
-            var got = commands.Where(c => c.StartsWith("GetTemporaryRT")).Select(c => c.Split(' ')[1]).OrderBy(n => n);
-            var released = commands.Where(c => c.StartsWith("ReleaseTemporaryRT")).Select(c => c.Split(' ')[1]).OrderBy(n => n);
-            Assert.Equal(got, released);
+            camera.Render();
+            // Checked after each Render, since the next frame rebuilds the buffers read here.
+            foreach (var evt in new[] { CameraEvent.AfterImageEffectsOpaque, CameraEvent.BeforeImageEffects })
+                AssertTemporariesBalanced(Commands(camera, evt));
         }
     }
 
@@ -266,6 +371,40 @@
     }
 
     [Fact]
+    public void TemporalAntialiasingJittersEachFrameDifferentlyAndResetsAfterEach()
+    {
+        var (layer, camera) = CreateLayer(Profile("", "", false, ""), Antialiasing.TemporalAntialiasing);
+        var probe = layer.gameObject.AddComponent<ProjectionProbe>();
+        for (var frame = 0; frame < 3; frame++)
+        {
+            camera.Render();
+            // Once each Render returns, the projection equals the non-jittered one again.
+            Assert.Equal(camera.nonJitteredProjectionMatrix, camera.projectionMatrix);
+        }
+        // Every frame is jittered, and neighbouring frames use different offsets.
+        Assert.Equal(3, probe.frames.Count);
+        Assert.All(probe.frames, seen => Assert.NotEqual(camera.nonJitteredProjectionMatrix, seen));
+        Assert.NotEqual(probe.frames[0], probe.frames[1]);
+        Assert.NotEqual(probe.frames[1], probe.frames[2]);
+    }
+
+    [Fact]
+    public void LeavingTemporalAntialiasingStopsTheJitterOnTheNextFrame()
+    {
+        var (layer, camera) = CreateLayer(Profile("", "B", false, ""), Antialiasing.TemporalAntialiasing);
+        var probe = layer.gameObject.AddComponent<ProjectionProbe>();
+        camera.Render();
+        Assert.Equal("CopyStd temporalAntialiasing B uber[FINALPASS]", Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
+        layer.AntialiasingMode = Antialiasing.None;
+        camera.Render();
+        // The second frame draws no temporalAntialiasing blit and culls with the projection left
+        // as it is.
+        Assert.Equal("CopyStd B uber[FINALPASS]", Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
+        Assert.NotEqual(camera.nonJitteredProjectionMatrix, probe.frames[0]);
+        Assert.Equal(camera.nonJitteredProjectionMatrix, probe.frames[1]);
+    }
+
+    [Fact]
     public void AssigningAProfileDestroysTheOldCopyAndRendersTheNewOne()
     {
         var (layer, camera) = CreateLayer(Profile("", "A", false, ""));
@@ -276,6 +415,34 @@
         camera.Render();
         Assert.True(copy == null);
         Assert.Equal("CopyStd uber N finalPass", Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
+    }
+
+    [Fact]
+    public void EditingTheLayersProfileBetweenFramesChangesTheNextFrame()
+    {
+        var (layer, camera) = CreateLayer(Profile("", "B", false, ""));
+        var chains = new List<string>();
+        camera.Render();
+        chains.Add(Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
+        // Edits go to the copy the layer draws, not to a newly assigned profile.
+        layer.Profile.AfterStackPfx.Add(new Pfx(Effect("F")));
+        camera.Render();
+        chains.Add(Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
+        layer.Profile.BeforeStackPfx.Clear();
+        camera.Render();
+        chains.Add(Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
+        Assert.Equal(new[] { "CopyStd B uber[FINALPASS]", "CopyStd B uber F finalPass", "CopyStd uber F finalPass" }, chains);
+    }
+
+    [Fact]
+    public void EditingTheAssetAfterAwakeLeavesTheFrameAlone()
+    {
+        var asset = Profile("", "A", false, "");
+        var (_, camera) = CreateLayer(asset);
+        // The layer draws the copy it took in Awake, so X added to the asset afterwards is not drawn.
+        asset.BeforeStackPfx.Add(new Pfx(Effect("X")));
+        camera.Render();
+        Assert.Equal("CopyStd A uber[FINALPASS]", Chain(Commands(camera, CameraEvent.BeforeImageEffects)));
     }
 
     [Fact]
@@ -344,6 +511,17 @@
     }
 
     [Fact]
+    public void TheLayersRenderersAreInitialisedOnceAcrossFrames()
+    {
+        var (layer, camera) = CreateLayer(Profile("O", "B", false, "F"));
+        Frames(camera, CameraEvent.BeforeImageEffects, 3);
+        // Every frame goes back to the same Pfx, so each renderer is made and initialised once.
+        var profile = layer.Profile;
+        foreach (var pfx in profile.BeforeTransparentPfx.Concat(profile.BeforeStackPfx).Concat(profile.AfterStackPfx))
+            Assert.Equal(1, Assert.IsType<CountingRenderer>(pfx.Renderer).inits);
+    }
+
+    [Fact]
     public void EffectMetadataIsReadByReflection()
     {
         var post = typeof(Counting).GetCustomAttribute<PostProcessAttribute>();
